The mission summary only works properly the first time it is used. Once one summary has been closed, the next still carries the previous mission's notify targets and messages, so Retry can notify the wrong object. Music and rotor sound are lowered for each summary and never come back, so they get quieter mission after mission. Pressing Continue or Retry again on a summary already answered runs the whole exit a second time. Each summary should use its own data, the volumes should return when it closes, and only the first answer should count.

This screen is a single component that gets reused. The host adds MissionCompleteGUI to the missionCompleted panel once, next to an AudioSource and a MissionCompleteController, so the same instance probably serves every mission in a scene. The class behaves as if it were shown exactly once, and all three faults in the task come from that assumption.

The first fault is the fadingOut flag. FadeIn copies the notify targets and messages only when fadingOut is false, and FadeOut sets it to true. The comment above the check says outright that nothing clears it. From the first FadeOut onward, every FadeIn skips the whole block and keeps what the first mission left behind.

A concrete case shows the damage. Say the first summary carries target A with msgEnd "RestartA", and the player presses Continue. The second summary carries target B with "RestartB", and the player presses Retry. Today the block is skipped, so Retry sends "RestartA" to A. If the second summary has no end target at all, A is still notified. With the new code the second FadeIn stores B and "RestartB", and Retry sends to B, or to nobody when there is no target.

The second fault is in the volumes. FadeIn stores the current music and rotor volumes in musicVolume and rotorVolume and divides both by 3, but FadeOut only plays the page sound and sets its flag. The values are saved and never written back. Because each FadeIn also saves again, the second call records the already lowered value as if it were the normal one.

With music at 0.9, the first summary brings it to about 0.3 and it stays there after closing. The second summary stores 0.3 and lowers the music to about 0.1. In the new code the first summary lowers 0.9 to about 0.3, FadeOut sets it to 0.9 again, and the second summary starts from 0.9. If FadeIn arrives twice before any FadeOut, the second call leaves the volume at 0.3 and musicVolume at 0.9.

That last case is why I want a volumesLowered flag and not just a restore in FadeOut. A restore alone would still be wrong when two summaries arrive back to back, since the second would overwrite the saved 0.9 with 0.3. The flag also protects the other direction: if FadeOut runs with no FadeIn before it, musicVolume and rotorVolume are still zero, and writing them back unconditionally would mute the game.

I put the restore in FadeOut and not in the button handlers, because FadeOut is public and is the counterpart of FadeIn. Anyone who closes the summary through it directly gets the sound back too. The one cost is that if something else changes those volumes while the summary is up, FadeOut overwrites that change. Whether an options screen can do that during a summary still has to be checked, but returning to the level from before the summary is the sensible default.

The third fault is answering twice. Neither Continue nor Retry checks whether the summary has already been dealt with. A second Retry moves the helicopter again, resets the projectiles again, calls pt.AcceptMission(true) again and sends msgEnd again. Continue followed by Retry is worse, because the mission is continued and then re-accepted. Hiding the panel probably makes this rare, but a quick double press, or two input paths landing close together, is enough.

The obvious shortcut is to reuse fadingOut as the guard and clear it in FadeIn. I decide against it because FadeOut can be called from outside, and a caller that fades out first and then calls Continue would find Continue doing nothing. The fact I need is that a button has been answered, so summaryAnswered takes the place of fadingOut, which has no reader left once FadeIn always takes the new data.

There is one more case to respect: Continue or Retry without any FadeIn on this component. The panel also has a controller, and it may call these methods without feeding a summary through here. So the guard records an answer by copying fadingIn, which becomes true only in FadeIn. With no summary ever shown, summaryAnswered stays false and each press acts as it does today.

The guard has to cover both buttons, and the header comment already says that Continue and Retry do the same steps. Retry repeats the whole sequence only to differ in its final calls. I would rather have one LeaveSummary method that checks the flag, runs the shared exit and reports whether it did so, than put the same check into two parallel bodies. Continue then calls pt.ContinueFromMission() only on true, and Retry returns early on false, before AcceptMission and before the message. Both keep their public names and void return, so anything that hooks them up keeps working.

LeaveSummary sets the flag before doing the work. If one of the calls inside the exit leads to a new FadeIn, that FadeIn clears summaryAnswered and the newer summary can still be answered. Setting the flag at the end would mark the new summary as answered before the player had seen it. The exit still goes through FadeOut, which is how both buttons bring the sound back.

Some things I leave alone on purpose. The page sound is played by the handlers as well as by FadeOut, and that doubling stays. The clip chosen for success or failure still plays on each FadeIn. Nothing here starts sending msgFadedIn either; it is now stored afresh each time, but delivering it would be a separate feature. The comments that describe the sticky flag and the saved volumes do become false, so the header and the FadeIn summary have to be brought in line.

A test should run two summaries through the same instance. After FadeIn, Continue, FadeIn and Retry, it should find the second summary's target notified once, the first one not at all, and both volumes at their starting values. It should also check that two FadeIn calls in a row divide by 3 only once, that Retry after Continue leaves AcceptMission uncalled, that FadeOut with no summary leaves the volumes untouched, and that Continue with no FadeIn still reaches ContinueFromMission on every press.

@@ -1,10 +1,12 @@
 /*
  * Carries mission summary data and drives a second mission-end screen. FadeIn plays a success or
- * failure clip and, unless fadingOut is already set, copies the notify targets and messages from a
- * MissionSummaryStruct. Continue and Retry both do the same steps: end the camera slow motion,
- * move the helicopter, play a page sound and set fadingOut through FadeOut. They also re-enable
- * PoliceTrigger's collider, reset hc's projectiles, turn the HUD on and hide the mission panel.
- * Continue then calls ContinueFromMission, while Retry calls AcceptMission(true) and sends msgEnd.
+ * failure clip, lowers the music and rotor volumes and copies the notify targets and messages from
+ * a MissionSummaryStruct. Continue and Retry both leave through LeaveSummary: end the camera slow
+ * motion, move the helicopter, play a page sound and bring the volumes back through FadeOut. It
+ * also re-enables PoliceTrigger's collider, resets hc's projectiles, turns the HUD on and hides the
+ * mission panel. Continue then calls ContinueFromMission, while Retry calls AcceptMission(true) and
+ * sends msgEnd. The screen is reused, so each FadeIn starts a new summary, and only the first
+ * Continue or Retry after it has any effect.
  */
 using UnityEngine;
 
@@ -31,7 +33,10 @@
 public class MissionCompleteGUI: MonoBehaviour
 {
 	bool fadingIn = false;
-	bool fadingOut = false;
+	// Set by the first Continue or Retry after a FadeIn, cleared by the next FadeIn.
+	bool summaryAnswered = false;
+	// True while musicVolume and rotorVolume hold the values to go back to.
+	bool volumesLowered = false;
 	public float speed;
 	public bool success;
 	public GameObject OnEndSendNotifyToThis;
@@ -51,14 +56,19 @@
 
 	/// <summary>
 	/// Divides the music and rotor volumes by 3 while the summary plays. For example, 0.9 becomes
-	/// 0.3. The originals are kept in musicVolume and rotorVolume.
+	/// 0.3. The previous values are kept in musicVolume and rotorVolume until FadeOut puts them
+	/// back. A second FadeIn before that does not lower the volumes again.
 	/// </summary>
 	public void FadeIn(MissionSummaryStruct _mss) 
 	{
-		musicVolume = ((AudioSource)GameObject.Find("Main Camera").GetComponent("AudioSource")).volume;
-		rotorVolume = ((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).volume;
-		((AudioSource)GameObject.Find("Main Camera").GetComponent("AudioSource")).volume /= 3;
-		((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).volume /= 3;
+		if(volumesLowered == false)
+		{
+			musicVolume = ((AudioSource)GameObject.Find("Main Camera").GetComponent("AudioSource")).volume;
+			rotorVolume = ((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).volume;
+			((AudioSource)GameObject.Find("Main Camera").GetComponent("AudioSource")).volume /= 3;
+			((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).volume /= 3;
+			volumesLowered = true;
+		}
 		
 		if(_mss._MissionSucceed)
 		{
@@ -73,26 +83,30 @@
 			success = false;
 		}
 		
-		// Nothing in this class clears fadingOut. Once FadeOut has run, later FadeIn calls still
-		// change the audio but keep the earlier notify targets and messages.
-		if(fadingOut == false)
-		{
-			SetStars(_mss._stars);
-			SetTitle(_mss._MissionSucceed);
-			SetTime(_mss._YourTime);
-			SetScore(_mss._YourScore);
-			OnFadedInSendNotifyToThis = _mss._OnFadedInSendNotifyToThis;
-			msgFadedIn = _mss._msgFadedIn;
-			OnEndSendNotifyToThis = _mss._OnEndSendNotifyToThis;
-			msgEnd = _mss._msgEnd;
-			fadingIn = true;
-		}
+		// Always take the new summary, so nothing from an earlier mission is left behind.
+		SetStars(_mss._stars);
+		SetTitle(_mss._MissionSucceed);
+		SetTime(_mss._YourTime);
+		SetScore(_mss._YourScore);
+		OnFadedInSendNotifyToThis = _mss._OnFadedInSendNotifyToThis;
+		msgFadedIn = _mss._msgFadedIn;
+		OnEndSendNotifyToThis = _mss._OnEndSendNotifyToThis;
+		msgEnd = _mss._msgEnd;
+		fadingIn = true;
+		summaryAnswered = false;
 	}
 
 	public void FadeOut() 
 	{
 		((AudioSource)GameObject.Find("CounterSound2").GetComponent("AudioSource")).PlayOneShot((AudioClip)Resources.Load("HelicopterGame_przewijanie_komiksu_01"));
-		fadingOut = true;
+		
+		// Without a FadeIn there are no saved volumes to go back to.
+		if(volumesLowered)
+		{
+			((AudioSource)GameObject.Find("Main Camera").GetComponent("AudioSource")).volume = musicVolume;
+			((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).volume = rotorVolume;
+			volumesLowered = false;
+		}
 	}
 
 	void SetStars(int _stars)
@@ -115,8 +129,20 @@
 	
 	}
 
-	public void Continue() 
-	{
+	/// <summary>
+	/// Does the steps shared by Continue and Retry. Returns false, and does nothing, when the
+	/// current summary has already been answered.
+	/// </summary>
+	bool LeaveSummary()
+	{
+		if(summaryAnswered)
+		{
+			return false;
+		}
+		
+		// If FadeIn was never called there is no summary to mark, and every call goes through.
+		summaryAnswered = fadingIn;
+		
 		((HeliCamera)GameObject.Find("Main Camera").GetComponent("HeliCamera")).slowMoAnimEnd();
 		((AudioSource)GameObject.Find("CounterSound2").GetComponent("AudioSource")).PlayOneShot((AudioClip)Resources.Load("HelicopterGame_przewijanie_komiksu_01"));
 		GameObject heliControl = GameObject.Find("HeliControl");
@@ -148,40 +174,24 @@
 		
 		pt.turnOnHUD();
 		pt.missionCompleted.Hide();
-		pt.ContinueFromMission();
+		return true;
+	}
+	
+	public void Continue() 
+	{
+		if(LeaveSummary())
+		{
+			pt.ContinueFromMission();
+		}
 	}
 	
 	public void Retry() 
 	{
-		((HeliCamera)GameObject.Find("Main Camera").GetComponent("HeliCamera")).slowMoAnimEnd();
-		((AudioSource)GameObject.Find("CounterSound2").GetComponent("AudioSource")).PlayOneShot((AudioClip)Resources.Load("HelicopterGame_przewijanie_komiksu_01"));
-		
-		GameObject heliControl = GameObject.Find("HeliControl");
-		
-		var posn = heliControl.transform.position;
-		posn.x = 0.00f;
-		posn.z = 0.00f;
-		
-		if(Application.loadedLevelName == "LA_01")
-		{
-			posn.x = -90.00f;
-			posn.z = 183.00f;
-		}
-		
-		heliControl.transform.position = posn;
-		
-		FadeOut();
-		pt.collider.enabled = true;
-		
-		if(pt.hc.thief != null)
-		{
-			pt._OnTriggerExit(pt.hc.thief.collider);
-		}
-		
-		pt.hc.resetProj();
-		
-		pt.turnOnHUD();
-		pt.missionCompleted.Hide();
+		if(LeaveSummary() == false)
+		{
+			return;
+		}
+		
 		// Retry departs from Continue here: it re-accepts the mission and then notifies the end
 		// target.
 		pt.AcceptMission(true);
